The file validation step reports on each file but says nothing about the batch as a whole, so with many files the user has to add up errors and warnings by eye. It also misjudges when the batch is over. Navigation and cancel reopen, and the validator is told to finish, as soon as no file is being processed, even if others are still waiting. With no files selected, the step locks and never unlocks. The step should offer bindable error and warning totals and an overall status line, and should reopen navigation only when every file has reported, or at once when there are none.

The step keeps one entry per path and learns about each file through two callbacks, one when a file starts and one when its result arrives. Everything the user is told comes from the entry being updated: a status, a minor status with counts, and the stored result. The only figure that spans the batch is the progress percentage. Nothing says how many errors there are altogether, or whether the run as a whole came out well.

The idea of the batch being over is also weak. After each result, CanNavigate becomes true when the number of entries with IsValidating set is zero. That is a statement about what is being processed at this instant, not about what is left. A file that has not started yet does not have the flag set, so it does not count as outstanding work.

Take three files, a, b and c, that the validator handles one after another. When a reports, its IsValidating flag goes to false, b has not started, and the count is zero. The present condition sets CanNavigate to true with progress at 33, re-enables cancel and calls BatchValidator.FinishValidation() while two files are still waiting. If the validator starts every file before the first result arrives, the problem does not show, so today's behaviour depends on timing the step does not control.

An overall status needs a dependable end of batch, so I treat both as one piece of work. A summary written at the present moment of reopening could announce a good result after a and then have to take it back after b. The first thing to settle is therefore the condition: navigation opens only when no entry is validating and every entry is finished. Completion already sets IsFinished for the progress figure, so I need no new state on the entries.

I keep the IsValidating test next to the new one rather than replacing it. An entry that is started a second time after finishing still has IsFinished set, and the extra test keeps the step locked while that second pass runs. With a, b and c in sequence, the new condition is false after a and after b, and true only after c. Progress still goes 33, 66, 100, because its calculation does not change. FinishValidation is now called once, at the end.

The opposite failure is the empty list. Refresh sets CanContinue, CanNavigate and CanCancel to false and then relies on a completion callback to undo that. With no files there is no path to report, so as far as this code goes nothing ever unlocks the step. In the new version Refresh checks Entries.Count after the reset, and when it is zero it sets CanNavigate and CanCancel back to true and returns before calling the validator. CanContinue stays false, since there is nothing to import, and the user can go back or cancel.

For the totals I hold the results of the current batch in a dictionary keyed by path and recompute from it after every result. Simply adding to two counters in the callback would be shorter, but it would count a file twice if its path is reported twice, and the comment on the entry table already allows for a path being listed twice. Assigning by key replaces the earlier result instead. I could read the options' ValidationResultTable, but it is shared and may hold results for files from an earlier selection, so a dictionary cleared at each Refresh is safer.

The bindable surface is small: TotalErrorCount, TotalWarningCount and BatchStatus. Each raises its change notification only when the value differs, as ProgressValue does, and each has a private setter because only this class knows the right value. The totals move as results arrive, so a view can show them growing. The view still has to bind to these properties before a user sees them, and that is a separate piece of work.

BatchStatus reuses texts the wizard already has, so no new resource strings are needed. It is the pending text before a run, the processing text from the first start callback, and the valid or invalid text once the batch closes. If there are any errors or warnings, their description follows in brackets. Suppose a is clean, b has 2 errors and c has 1 warning. The totals end at 2 and 1, and the line is the invalid text followed by a bracket holding "2 " with the plural error text, then ", 1 " with the singular warning text. A batch with only warnings gets the valid text and its warnings, which matches how a single file is judged.

That bracket has the same shape as the minor status of a single file, whose text is currently built in two branches that repeat the warning wording. Writing it a third time would invite the wordings to drift apart, so I move it into DescribeIssues and use it for both. The per-file results stay the same. A file with 2 errors and 1 warning still gives both parts joined by a comma, a valid file with 3 warnings still gives only the warning part, and a file with neither still has no minor status assigned, because the assignment stays behind HasWarnings.

The same goes for counting. The callback counts entries of a given type in two near-identical expressions, and the totals need that count for every result. CountIssues covers all of these, so a file's own figures and the batch figures cannot follow different rules.

The stricter condition has a cost. If the validator ever skips a path and reports nothing for it, the step now stays locked, where the present code would usually reopen after another file's result. I think waiting is right, because a batch with a missing result is not finished, but it still has to be checked that BatchValidator reports every path it is given, including files it cannot read. It is also worth confirming that nothing in it relies on FinishValidation being called between files; the name suggests it does not.

Refresh can also run again while an earlier batch is in progress, and a late result from that earlier run would be matched by path to the new entry. That is so today and I leave it alone, since the right cure depends on how the validator treats a second call. For callers nothing changes in shape: the wizard still constructs the step from its options alone, and the existing properties keep their names.

Tests should drive the callbacks in a controlled order. One should complete the first of three files before the second starts and check that CanNavigate and CanCancel stay false until the third result, with a single finish call. Another should use an empty list and expect navigation and cancel open, CanContinue false and the pending text. Others should pin the totals and BatchStatus for the mixed batch above, check that a path reported twice is counted once, and check that a second Refresh starts from zero.

@@ -3,8 +3,9 @@
  * step becomes displayed, or when any entry raises ModelChanged, Refresh builds one entry for each
  * file in the import options, locks navigation and starts BatchValidator with two callbacks.
  * HandleStart marks an entry as processing. HandleValidationCompletion fills in the entry's status
- * text, copies the result into the options' ValidationResultTable, and recomputes progress and the
- * navigation flags. Dispose detaches the entries' ModelChanged handlers.
+ * text, copies the result into the options' ValidationResultTable, and recomputes the batch totals,
+ * progress and the navigation flags. The batch is over once every entry has reported its result;
+ * BatchStatus then sums up the outcome. Dispose detaches the entries' ModelChanged handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,15 @@
         /// can find the entry to update; a path listed twice maps to its last entry.
         /// </summary>
         private Dictionary<string, FileValidationEntry> _validationEntriesTable;
+        /// <summary>
+        /// Holds the results of the current batch by file path, so that a file reported again
+        /// replaces its earlier result in the totals instead of being counted twice.
+        /// </summary>
+        private Dictionary<string, ValidationResult> _batchResults;
         private int _progressValue;
+        private int _totalErrorCount;
+        private int _totalWarningCount;
+        private string _batchStatus;
 
         public ObservableCollection<FileValidationEntry> Entries { get; private set; }
 
@@ -48,11 +57,61 @@
             }
         }
 
+        /// <summary>
+        /// Number of errors in all files reported so far in the current batch.
+        /// </summary>
+        public int TotalErrorCount
+        {
+            get { return _totalErrorCount; }
+            private set
+            {
+                if (!value.Equals(_totalErrorCount))
+                {
+                    _totalErrorCount = value;
+                    OnPropertyChanged("TotalErrorCount");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of warnings in all files reported so far in the current batch.
+        /// </summary>
+        public int TotalWarningCount
+        {
+            get { return _totalWarningCount; }
+            private set
+            {
+                if (!value.Equals(_totalWarningCount))
+                {
+                    _totalWarningCount = value;
+                    OnPropertyChanged("TotalWarningCount");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Status text for the batch as a whole: pending, processing, or the final outcome.
+        /// </summary>
+        public string BatchStatus
+        {
+            get { return _batchStatus; }
+            private set
+            {
+                if (value != _batchStatus)
+                {
+                    _batchStatus = value;
+                    OnPropertyChanged("BatchStatus");
+                }
+            }
+        }
+
         public FileValidationViewModel(ImportOptions options)
         {
             _options = options;
             StepName = ImportWizard.FileValidationStep;
             _validationEntriesTable = new Dictionary<string, FileValidationEntry>();
+            _batchResults = new Dictionary<string, ValidationResult>();
+            _batchStatus = ImportWizard.FileValidationPending;
             Entries = new ObservableCollection<FileValidationEntry>();
             EntriesView = new CollectionViewSource {Source = Entries};
             // The view shows entries in ascending Order, independent of the order files are added.
@@ -81,6 +140,7 @@
             if (IsDisplayed)
             {
                 _validationEntriesTable.Clear();
+                _batchResults.Clear();
 
                 // unsubscribe from events
                 if (Entries != null && Entries.Count > 0)
@@ -116,11 +176,22 @@
                 }
 
                 // All navigation, including cancel, stays locked until HandleValidationCompletion
-                // finds no entry still validating.
+                // has received the result of every entry.
                 CanContinue = false;
                 CanNavigate = false;
                 CanCancel = false;
                 ProgressValue = 0;
+                UpdateTotals();
+                BatchStatus = ImportWizard.FileValidationPending;
+
+                // Without files no result will arrive to reopen navigation, so it is reopened
+                // here. CanContinue stays false because there is nothing to import.
+                if (Entries.Count == 0)
+                {
+                    CanNavigate = true;
+                    CanCancel = true;
+                    return;
+                }
 
                 // The validator reports each path back through HandleStart and
                 // HandleValidationCompletion.
@@ -145,6 +216,7 @@
                 var status = _validationEntriesTable[path];
                 status.IsValidating = true;
                 status.Status = ImportWizard.FileValidationProcessing;
+                BatchStatus = ImportWizard.FileValidationProcessing;
             }
         }
 
@@ -154,31 +226,21 @@
             {
                 var validationStatus = _validationEntriesTable[path];
                 validationStatus.Results.Add(new ValidationResultViewModel(result));
-                int errorCount = result.Entries.Where(resultEntry => resultEntry.Type == ValidationResultEntry.EntryType.Error).Count();
+                int errorCount = CountIssues(result, ValidationResultEntry.EntryType.Error);
                 validationStatus.IsValid = errorCount == 0;
                 validationStatus.IsValidating = false;
                 validationStatus.IsFinished = true;
 
-                int warningCount = result.Entries.Where(resultEntry => resultEntry.Type == ValidationResultEntry.EntryType.Warning).Count();
+                int warningCount = CountIssues(result, ValidationResultEntry.EntryType.Warning);
                 // HasWarnings is also true for an invalid file, so that failing files get a minor
                 // status line too.
                 validationStatus.HasWarnings = !validationStatus.IsValid || warningCount > 0;
 
                 validationStatus.Status = validationStatus.IsValid ? ImportWizard.FileValidationValid : ImportWizard.FileValidationInvalid;
 
-                // Example: 2 errors and 1 warning give "2 " plus the plural error text, followed
-                // by ", 1 " plus the singular warning text.
-                if (!validationStatus.IsValid && validationStatus.HasWarnings)
-                {
-                    validationStatus.MinorStatus = errorCount + " " + (errorCount == 1 ? ImportWizard.FileErrors : ImportWizard.FileErrorsPlural);
-                    if (warningCount > 0)
-                    {
-                        validationStatus.MinorStatus += ", " + warningCount + " " + (warningCount == 1 ? ImportWizard.FileWarnings : ImportWizard.FileWarningsPlural);
-                    }
-                }
-                else if (validationStatus.HasWarnings)
-                {
-                    validationStatus.MinorStatus = warningCount + " " + (warningCount == 1 ? ImportWizard.FileWarnings : ImportWizard.FileWarningsPlural);
+                if (validationStatus.HasWarnings)
+                {
+                    validationStatus.MinorStatus = DescribeIssues(errorCount, warningCount);
                 }
 
                 validationStatus.ValidationResult = result;
@@ -186,8 +248,12 @@
                 // The result is also stored in the shared options, keyed by the file path.
                 _options.ValidationResultTable[validationStatus.Path] = result;
 
-                // Navigation opens once no entry is flagged as validating.
-                CanNavigate = _validationEntriesTable.Values.Where(resultEntry => resultEntry.IsValidating).Count() == 0;
+                _batchResults[path] = result;
+                UpdateTotals();
+
+                // Navigation opens once every entry has finished. Entries still waiting for their
+                // start are not flagged as validating, so that flag alone is not enough.
+                CanNavigate = !_validationEntriesTable.Values.Any(resultEntry => resultEntry.IsValidating || !resultEntry.IsFinished);
                 // Continuing additionally requires every entry to be valid.
                 CanContinue = CanNavigate && _validationEntriesTable.Values.Where(resultEntry => !resultEntry.IsValid).Count() == 0;
                 // The double cast avoids integer division. Example: 3 of 4 finished gives 3 / 4.0
@@ -198,10 +264,52 @@
                 // has been reopened.
                 if (CanNavigate)
                 {
+                    BatchStatus = DescribeBatch();
                     CanCancel = true;
                     BatchValidator.FinishValidation();
                 }
             }
+        }
+
+        private void UpdateTotals()
+        {
+            TotalErrorCount = _batchResults.Values.Sum(result => CountIssues(result, ValidationResultEntry.EntryType.Error));
+            TotalWarningCount = _batchResults.Values.Sum(result => CountIssues(result, ValidationResultEntry.EntryType.Warning));
+        }
+
+        private static int CountIssues(ValidationResult result, ValidationResultEntry.EntryType type)
+        {
+            return result.Entries.Where(resultEntry => resultEntry.Type == type).Count();
+        }
+
+        /// <summary>
+        /// Describes the outcome of a finished batch. Warnings alone leave the batch valid, as they
+        /// do for a single file.
+        /// </summary>
+        private string DescribeBatch()
+        {
+            string outcome = TotalErrorCount == 0 ? ImportWizard.FileValidationValid : ImportWizard.FileValidationInvalid;
+            if (TotalErrorCount > 0 || TotalWarningCount > 0)
+            {
+                outcome += " (" + DescribeIssues(TotalErrorCount, TotalWarningCount) + ")";
+            }
+            return outcome;
+        }
+
+        private static string DescribeIssues(int errorCount, int warningCount)
+        {
+            // Example: 2 errors and 1 warning give "2 " plus the plural error text, followed
+            // by ", 1 " plus the singular warning text. A count of zero is left out.
+            var parts = new List<string>();
+            if (errorCount > 0)
+            {
+                parts.Add(errorCount + " " + (errorCount == 1 ? ImportWizard.FileErrors : ImportWizard.FileErrorsPlural));
+            }
+            if (warningCount > 0)
+            {
+                parts.Add(warningCount + " " + (warningCount == 1 ? ImportWizard.FileWarnings : ImportWizard.FileWarningsPlural));
+            }
+            return string.Join(", ", parts.ToArray());
         }
 
         /// <summary>
